Putting the treasure box back to its starting state is only half done. After the box has opened, a reset returns the box and lid to their old positions, but the lid stays tilted and "item22" stays outside. Opening it again tilts the lid further and pushes the item out further. A reset during the opening doesn't stop it either: things keep moving, the sound still plays and the picture board still goes down. A reset should end any run in progress and restore the box, lid and item fully, but leave the item alone once flag 79 is set.

tBoxMoveToDefPos undoes only part of what the opening does. It writes two positions, tBoxDefPos and tBoxCapDefPos, both captured in Awake. The opening step changes more than that: it moves the lid, adds -45 degrees to its z rotation, and sends "item22" out by 0.65 on z. Nothing records the lid's starting angle or the place the item came from, so the reset has nothing to restore them with.

Because the lid and item steps are relative, the leftovers accumulate. Take a lid that starts at angle 0 and an unrotated item at local z 0. After one opening they are at -45 and 0.65. A reset today puts the lid's position back but leaves both of those values, and a second opening ends at -90 and 1.3. With the starting angle and place remembered, the reset returns them to 0 and 0, so the second opening ends at -45 and 0.65 like the first.

The other half of the problem is time. The tweens and the playLastSE coroutine run on their own, and the reset touches neither. If it comes 1.0 s into the lid step, the item tween still has 0.5 s to go. Today the sound is still requested at 1.3 s, and at 1.5 s the item's tween still calls tBoxMove2Finished, which presumably is what lowers the picture board. MoveBy also applies relative steps, so a running tween pushes an object away from the position the reset has just written. The reset therefore has to cancel first and write positions second. StopCoroutine with the same string name that started playLastSE takes care of the sound.

For the tweens I use iTween.Stop on the box, the lid and the item. Stop alone leaves a small gap, because it destroys the tween components and Unity carries that out only at the end of the frame, so a tween could take one more step after the reset. Pausing first disables the components at once and closes that gap. I considered turning the whole opening into a single coroutine, which would be easy to cancel, but the tweens would still need stopping separately and the present timing would have to be rebuilt out of waits. Keeping the chained callbacks is the smaller risk.

The item is the delicate part. It is found by name when it is needed, and I keep that rather than looking it up in Awake, since it may not be active in every saved game. Both places that send it out, the one in Start and the one in the opening step, go through one helper that notes the object and its local position just before moving it. Local position is the right measure because, if the item hangs under the box, its world position shifts with the box. If the item is moved twice with no reset between, the first noted place is kept, so the reset goes back to the true start and not to a halfway point.

Start moves the item out only while flag 79 is 0, so I read that flag as meaning the item is no longer the box's concern. The reset follows the same rule: it still stops the item's tween, because that tween carries the completion callback, but it writes the position only when the flag is 0.

The rest of the program calls moveTbox with isTboxOpen and calls tBoxMoveToDefPos without arguments, and both signatures stay as they are. What changes for a caller is that a reset in mid-run now cancels the callback as well. It is worth checking that the picture code does not reset during a run and then wait for the board to go down. When flag 78 is saved, a reset already leaves the open pose for the Awake positions; now the lid angle and the item follow, so the box is closed as a whole.

A test should open, reset and open again, then compare the lid angle and item position with those after a single opening. Another should reset 1.0 s into the lid step and check that nothing moves afterwards, no sound plays and the board is not lowered. A third should set flag 79 before the reset and see the item stay where it is.

@@ -13,10 +13,15 @@
 	public GameObject tBoxCap;
 	private Vector3 tBoxDefPos;
 	private Vector3 tBoxCapDefPos;
+	private Vector3 tBoxCapDefAngles;
+	// "item22" once it has been moved out, and its local position before that.
+	private GameObject movedItem;
+	private Vector3 movedItemDefPos;
 
 	void Awake(){
 		tBoxDefPos = this.transform.position;
 		tBoxCapDefPos = tBoxCap.transform.position;
+		tBoxCapDefAngles = tBoxCap.transform.localEulerAngles;
 	}
 
 	void Start(){
@@ -27,7 +32,7 @@
 			tBoxCap.transform.position = new Vector3 (0.3194286f, 2.247141f, -3.527628f);
 			tBoxCap.transform.localEulerAngles = new Vector3 (0f, 0f, -45f);
 			if (FlagManager.Instance.gimmickFlagNo [79] == 0) {
-				iTween.MoveBy (GameObject.Find ("item22"), iTween.Hash ("z", 0.65f, "time", 0.5f, "easeType", iTween.EaseType.easeInOutQuad));
+				moveItemOut (iTween.Hash ("z", 0.65f, "time", 0.5f, "easeType", iTween.EaseType.easeInOutQuad));
 			}
 		}
 	}
@@ -47,8 +52,7 @@
 	private void tBoxMoveFinished(){
 		iTween.MoveBy (tBoxCap, iTween.Hash ("x", 0.3f, "y", 0.1f, "time", 0.5f, "easeType", iTween.EaseType.easeInOutQuad));
 		iTween.RotateAdd (tBoxCap, iTween.Hash ("z", -45f, "time", 0.5f, "easeType", iTween.EaseType.easeInOutQuad));
-		// "item22" is looked up by name each time it is needed.
-		iTween.MoveBy (GameObject.Find ("item22"), iTween.Hash ("z", 0.65f, "time", 1.5f, "easeType", iTween.EaseType.easeInOutQuad, "oncomplete", "tBoxMove2Finished", "oncompletetarget", this.gameObject));
+		moveItemOut (iTween.Hash ("z", 0.65f, "time", 1.5f, "easeType", iTween.EaseType.easeInOutQuad, "oncomplete", "tBoxMove2Finished", "oncompletetarget", this.gameObject));
 		// The sound comes at 1.3 s, inside item22's 1.5 s move and before tBoxMove2Finished.
 		StartCoroutine ("playLastSE");
 	}
@@ -63,9 +67,41 @@
 		stagePanelManager.picBoardDown ();
 	}
 
-	//初期座標に戻す
+	//item22を箱から出す
+	private void moveItemOut(Hashtable _args){
+		// "item22" is looked up by name each time it is moved out.
+		GameObject item = GameObject.Find ("item22");
+		// Moved again without a reset, it keeps the first position as the one to go back to.
+		if (movedItem != item) {
+			movedItem = item;
+			movedItemDefPos = item.transform.localPosition;
+		}
+		iTween.MoveBy (item, _args);
+	}
+
+	//動作中のiTweenを止める
+	private void stopTweens(GameObject _target){
+		// Stop destroys the tweens only at the end of the frame; Pause prevents one more step.
+		iTween.Pause (_target);
+		iTween.Stop (_target);
+	}
+
+	//初期状態に戻す
 	public void tBoxMoveToDefPos(){
+		// A run still in progress ends here, together with its sound and its callbacks.
+		StopCoroutine ("playLastSE");
+		stopTweens (this.gameObject);
+		stopTweens (tBoxCap);
 		this.transform.position = tBoxDefPos;
 		tBoxCap.transform.position = tBoxCapDefPos;
+		tBoxCap.transform.localEulerAngles = tBoxCapDefAngles;
+		if (movedItem != null) {
+			stopTweens (movedItem);
+			// As in Start, "item22" is left alone once flag 79 is set.
+			if (FlagManager.Instance.gimmickFlagNo [79] == 0) {
+				movedItem.transform.localPosition = movedItemDefPos;
+			}
+			movedItem = null;
+		}
 	}
 }
